The channel settings parser in `AdText` repeats itself, and so do the per-channel calculations. The analog and temperature loops each spell out the same "find the key, cut to the semicolon, convert" sequence for MaxValue and MinValue, along with the Name extraction. The single-channel calculators index the array again in every term of their formulas. The temperature percentage formula is also written out twice. Any fix to how a channel value is read, or how a percentage is computed, has to be made in several places. The aim is one copy of each piece of logic, with unchanged results, defaults and exceptions.

Today `GetAdText` reads each analog channel value with the same four steps for MaxValue and MinValue. It takes a Substring starting at IndexOf of the key plus the key's length, calls Remove at the first semicolon, then calls Convert.ToSingle. It repeats that pattern once more for UnitStr without the conversion. The temperature loop copies the Name, MaxValue and MinValue steps line for line. That is five near-identical fragments for one rule of the stored format, and the key lengths 9, 9 and 8 are typed by hand next to each key.

The stored format itself must not change. Values such as "MinValue:0;MaxValue:100;UnitStr:Pa;Name:3" come from INI files that already exist, and the defaults passed to INIGetStringValue stay exactly as they are.

My plan is a small private GetField(val, key). It returns `val.Substring(val.IndexOf(key) + key.Length)` with everything from the first semicolon removed. A private ParseChannel(val, channel) then fills channel_name, channel_max_value and channel_min_value. Using key.Length instead of the literal 9 or 8 gives the same offsets, because "MaxValue:" and "MinValue:" are nine characters long and "UnitStr:" is eight. The Name extraction keeps its own line inside ParseChannel. Name takes the rest of the string and has no terminating semicolon, so GetField would be wrong for it.

ParseChannel keeps the order name, then max, then min. The analog loop reads UnitStr right after, as it does now. This matters for failure behaviour. When a key is missing, IndexOf returns -1 and the Substring lands at a small offset, or Remove gets -1 and throws. The first step to fail should still be the same step as today. For example, a value with no semicolon after MaxValue still throws from Remove while max is being parsed. Before that, the name has been stored on the channel object, just as it is now. The "Convert.ToSingle parses using the current culture" comment moves into ParseChannel next to the conversions it describes. The comment above the analog read, about Name having to come last and the other keys needing a trailing semicolon, stays true as written.

The temperature loop has one more wrinkle. It calls INIGetStringValue for "DisplayUnit" once per channel, five times, and always gets the same key from the same section of the same file. I read it once before the loop into a local and assign that to each of the five unit_str fields. All five channels still share the one value, and UnitStr inside a channel value is still ignored. The comment explaining the shared key moves up with the read and now says the value is read once.

The calculators have a smaller version of the same problem. CalcAnyChannelAngConvValue writes `adtext.analog_text_arr[channel_num - 1]` four times in one expression. CalcAnyChannelTempDisRadio does the same with temp_text_arr. I add GetAnalogChannel and GetTempChannel, which do the `channel_num - 1` lookup once. The public methods take a local channel or call straight through. Indexing still happens with `channel_num - 1` on the same arrays, so channel numbers 0 or 17 still throw IndexOutOfRangeException, as the doc comments promise.

The temperature percentage `(input - min) * 100 / (max - min)` appears twice with the same operand order. One copy is in CalcAnyChannelTempDisRadio and the other is in the length-5 branch of CalcDisRadio. I pull it into a private TempDisRadio(channel) and use it in both places. The operations and their order are identical, so the float result is bit-for-bit the same, including the division by zero when min equals max.

It would be tempting to go further and have CalcDisRadio's analog branch share the per-channel analog formulas. Its comments say that `input*100/500` equals `input/5` and `input*10000/500` equals `input*20`. That is true in exact arithmetic, but in single precision the two orders of rounding can differ in the last bit for some inputs. Folding them together would change some stored convert_value or dis_process_value results by an ulp. That is a behaviour change nobody asked for, so the analog branch of CalcDisRadio keeps its own expressions and its comments stay accurate.

I also considered folding the three foreach loops in SetAdText into a shared label walker. Those loops differ in their tag ranges and target arrays, and the duplication there is only the loop shell. A delegate-based helper would move the conditions around without making them simpler. The parsing and calculation duplication is where the real maintenance risk lies, so I leave SetAdText as it is. It keeps calling GetAdText and gets the same AdText back.

As an example, take a stored Channel02 value of "MinValue:-1.5;MaxValue:100;UnitStr:Pa;Name:Tank level". The present code finds "MaxValue:" at index 14 and takes from index 23, giving "100;UnitStr:Pa;Name:Tank level", which is cut at the semicolon to "100". The min step gives "-1.5" and the name is "Tank level". GetField(val, "MaxValue:") computes 14 + 9 = 23 and returns "100". GetField(val, "MinValue:") returns "-1.5", and UnitStr yields "Pa". The channel ends up with name "Tank level", min -1.5, max 100 and unit Pa, exactly as before.

For the calculators, take channel 3 with input_value 2.5, min 0 and max 100. CalcAnyChannelAngConvValue computes 2.5 / 5 * (100 - 0) + 0 = 50 both before and after, and CalcAnyChannelAngDisRadio gives 2.5 * 20 = 50 in both versions. Now take temperature channel 5 with input 30, min 10 and max 50. TempDisRadio gives (30 - 10) * 100 / 40 = 50, matching the current inline formula. CalcAnyChannelTempConvValue still returns 30 unchanged.

Edge cases stay where they were. A null `adtext` still produces a NullReferenceException, now inside the lookup helper instead of the public method. An array passed to CalcDisRadio whose length is neither 16 nor 5 is still left untouched. In the temperature branch of CalcDisRadio, convert_value is still set to the raw input before the percentage is computed. A missing INI file still falls back to the defaults, giving min 0, max 100, unit Pa and names "1" to "16" for analog channels, unit "C" for temperature channels, and "input01" and so on for inputs.

The new helpers are private, so no public name changes. analog_text_arr, temp_text_arr, input_text_arr, the four CalcAnyChannel methods, CalcDisRadio, SetAdText and GetAdText keep their signatures. The existing tests construct AdText directly, call the Calc methods with 1-based channel numbers, run CalcDisRadio on 16-, 5- and other-length arrays, and read GetAdText results from files with and without custom keys. They should keep passing as they are.

A useful test to add would pin the parser to one awkward but valid value. For example, use a negative decimal min and a name containing spaces and a colon, and check that all four fields come out as written. Another would check that the temperature DisplayUnit from the file reaches all five channels while a conflicting UnitStr inside a channel value is ignored.

@@ -42,12 +42,40 @@
         }
 
         /// <summary>
+        /// Returns the analog channel for a number counted from 1, so 0 or 17 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static analog_channel_text GetAnalogChannel(AdText adtext, int channel_num)
+        {
+            return adtext.analog_text_arr[channel_num - 1];
+        }
+
+        /// <summary>
+        /// Returns the temperature channel for a number counted from 1, so 0 or 6 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static analog_channel_text GetTempChannel(AdText adtext, int channel_num)
+        {
+            return adtext.temp_text_arr[channel_num - 1];
+        }
+
+        /// <summary>
+        /// The reading's position within min..max as a percentage; equal min and max make the
+        /// divisor zero.
+        /// </summary>
+        private static float TempDisRadio(analog_channel_text channel)
+        {
+            return (channel.input_value - channel.channel_min_value) * 100 /
+                (channel.channel_max_value - channel.channel_min_value);
+        }
+
+        /// <summary>
         /// An input of 5 gives 100 and 2.5 gives 50; channel_num counts from 1, so 0 or 17 throws
         /// IndexOutOfRangeException.
         /// </summary>
         public static float CalcAnyChannelAngDisRadio(AdText adtext, int channel_num)
         {
-            return adtext.analog_text_arr[channel_num - 1].input_value * 20;
+            return GetAnalogChannel(adtext, channel_num).input_value * 20;
         }
         /// <summary>
         /// Maps a 0 to 5 input linearly onto min..max: with min 0, max 100 and input 2.5 the result
@@ -55,8 +83,8 @@
         /// </summary>
         public static float CalcAnyChannelAngConvValue(AdText adtext, int channel_num)
         {
-            return adtext.analog_text_arr[channel_num - 1].input_value / 5 * (adtext.analog_text_arr[channel_num - 1].channel_max_value -
-                adtext.analog_text_arr[channel_num - 1].channel_min_value) + adtext.analog_text_arr[channel_num - 1].channel_min_value;
+            analog_channel_text channel = GetAnalogChannel(adtext, channel_num);
+            return channel.input_value / 5 * (channel.channel_max_value - channel.channel_min_value) + channel.channel_min_value;
         }
         /// <summary>
         /// Gives the reading's position within min..max as a percentage, so min 0, max 100 and
@@ -64,15 +92,14 @@
         /// </summary>
         public static float CalcAnyChannelTempDisRadio(AdText adtext, int channel_num)
         {
-            return (adtext.temp_text_arr[channel_num - 1].input_value - adtext.temp_text_arr[channel_num - 1].channel_min_value) * 100 /
-                (adtext.temp_text_arr[channel_num - 1].channel_max_value - adtext.temp_text_arr[channel_num - 1].channel_min_value);
+            return TempDisRadio(GetTempChannel(adtext, channel_num));
         }
         /// <summary>
         /// Temperature readings are shown unchanged.
         /// </summary>
         public static float CalcAnyChannelTempConvValue(AdText adtext, int channel_num)
         {
-            return adtext.temp_text_arr[channel_num - 1].input_value;
+            return GetTempChannel(adtext, channel_num).input_value;
         }
 
         /// <summary>
@@ -98,8 +125,7 @@
                 for (int i = 0; i < input_analog.Length; i++)
                 {
                     input_analog[i].convert_value = input_analog[i].input_value;
-                    input_analog[i].dis_process_value = (input_analog[i].input_value - input_analog[i].channel_min_value)*100 
-                        / (input_analog[i].channel_max_value - input_analog[i].channel_min_value);
+                    input_analog[i].dis_process_value = TempDisRadio(input_analog[i]);
                 }
             }
         }
@@ -153,6 +179,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text after key up to the next semicolon, so "MaxValue:" in
+        /// "MinValue:0;MaxValue:100;UnitStr:Pa;Name:3" gives "100". The key must be present and
+        /// followed by a semicolon.
+        /// </summary>
+        private static string GetField(string val, string key)
+        {
+            string temp_val = val.Substring(val.IndexOf(key) + key.Length);
+            return temp_val.Remove(temp_val.IndexOf(";"));
+        }
+
+        /// <summary>
+        /// Fills name, max and min of one channel from a stored value, in that order. Name takes
+        /// the rest of the string, so it must come last.
+        /// </summary>
+        private static void ParseChannel(string val, analog_channel_text channel)
+        {
+            channel.channel_name = val.Substring(val.IndexOf("Name:") + 5);
+            // Convert.ToSingle parses using the current culture's number format.
+            channel.channel_max_value = Convert.ToSingle(GetField(val, "MaxValue:"));
+            channel.channel_min_value = Convert.ToSingle(GetField(val, "MinValue:"));
         }
 
         public static AdText GetAdText(string ip)
@@ -168,40 +217,20 @@
                 // each other key must be present and end with a semicolon.
                 val = IniHelper.INIGetStringValue(file_path, "AnalogyProperity",
                         string.Format("Channel{0:D02}", i + 1), string.Format("MinValue:0;MaxValue:100;UnitStr:Pa;Name:{0}", i + 1));
-                config.analog_text_arr[i].channel_name = val.Substring(val.IndexOf("Name:") + 5);
-
-                string temp_val = val.Substring(val.IndexOf("MaxValue:") + 9);
-                temp_val = temp_val.Remove(temp_val.IndexOf(";"));
-                // Convert.ToSingle parses using the current culture's number format.
-                config.analog_text_arr[i].channel_max_value = Convert.ToSingle(temp_val);
-
-                temp_val = val.Substring(val.IndexOf("MinValue:") + 9);
-                temp_val = temp_val.Remove(temp_val.IndexOf(";"));
-                config.analog_text_arr[i].channel_min_value = Convert.ToSingle(temp_val);
-
-                temp_val = val.Substring(val.IndexOf("UnitStr:") + 8);
-                temp_val = temp_val.Remove(temp_val.IndexOf(";"));
-                config.analog_text_arr[i].unit_str = temp_val;
-            }
-
+                ParseChannel(val, config.analog_text_arr[i]);
+                config.analog_text_arr[i].unit_str = GetField(val, "UnitStr:");
+            }
+
+            // All five temperature channels share the single DisplayUnit key, so it is read once
+            // and any UnitStr inside a channel value is not read.
+            string temp_unit = IniHelper.INIGetStringValue(file_path, "TemperatureProp",
+                 "DisplayUnit", "C");
             for (int i = 0; i < 5; i++)
             {
                 val = IniHelper.INIGetStringValue(file_path, "TemperatureProp",
                         string.Format("Channel{0:D02}", i + 1), string.Format("MinValue:0;MaxValue:100;UnitStr:C;Name:{0}", i + 1));
-                config.temp_text_arr[i].channel_name = val.Substring(val.IndexOf("Name:") + 5);
-
-                string temp_val = val.Substring(val.IndexOf("MaxValue:") + 9);
-                temp_val = temp_val.Remove(temp_val.IndexOf(";"));
-                config.temp_text_arr[i].channel_max_value = Convert.ToSingle(temp_val);
-
-                temp_val = val.Substring(val.IndexOf("MinValue:") + 9);
-                temp_val = temp_val.Remove(temp_val.IndexOf(";"));
-                config.temp_text_arr[i].channel_min_value = Convert.ToSingle(temp_val);
-
-                // All five temperature channels share the single DisplayUnit key, so any UnitStr
-                // inside a channel value is not read here.
-                config.temp_text_arr[i].unit_str = IniHelper.INIGetStringValue(file_path, "TemperatureProp",
-                     "DisplayUnit", "C");
+                ParseChannel(val, config.temp_text_arr[i]);
+                config.temp_text_arr[i].unit_str = temp_unit;
             }
 
             for (int i = 0; i < 16; i++)
